The blocking package download gives its caller a returned path and an optional byte callback, and nothing else. An application that wants a log of which package was fetched, where it ended up, how long it took or why it failed has to write that around every call. Offer a ready-made way to get those messages from a blocking download, leaving existing callers and implementations untouched.

DownloadAndDecompress takes a folder, a package id and an optional onBytesWritten callback, and returns a string. The callback is the only channel for watching the work, and it carries two long values, with no package name, no target folder, no duration and no failure. Whoever reads an application log after a bad download therefore finds only what the calling code chose to write, and when the exception surfaces far from the call, the package it belongs to may be lost.

I want the messages to come from one place next to the contract. Adding a log parameter to the interface method would break PackageDownloadHelper and any other implementer, so I put an extension method, DownloadAndDecompressWithLog, on the interface. It works with whatever implementation the container supplies. It takes an Action of string because the contract already reports through a plain delegate, and that ties the library to no logging framework. The log delegate is required, since a caller with no log can keep using the plain method. The separate name keeps overload resolution out of the picture: the existing test that resolves the helper and passes a folder and an id still binds to the interface method.

Take packageId with name raven and version be682, and folder packages. Today a successful call returns the path and says nothing. Through the new method the log first gets "Downloading package raven/be682 to packages", then, if the helper returns packages/raven/be682 after 1200 ms, "Package raven/be682 is ready in packages/raven/be682 after 1200 ms". If the helper throws an IOException with message "Disk full" after 300 ms, the second message is "Package raven/be682 failed after 300 ms: IOException: Disk full", and the same exception continues to the caller through a bare throw.

The success message belongs outside the try block, otherwise a log delegate that throws there would make a finished download look like a failed one. A delegate that throws while the failure is being reported would still hide the download error; I accept that and expect log delegates not to throw. I hand onBytesWritten on exactly as received, including null, because substituting my own callback could change how an implementation behaves. The implementing class also has a task-returning method; I leave that one alone, as blocking on it or wrapping it here would mix two calling styles.

A test should use a fake helper and pin down three things: success gives two messages and the helper's own path, failure gives two messages and rethrows the same exception instance, and the callback reaches the helper unchanged. Durations should be matched loosely.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace PRIRONOR.PDR.Client
@@ -42,4 +43,33 @@
     /// <param name="onBytesWritten">(optional) A callback action with which to receive progress notifications as the package file is downloaded and written to the local file system.</param>
     string DownloadAndDecompress(string packagesLocalFolder, IPackageId packageId, Action<long, long> onBytesWritten = null);
   }
+
+  /// <summary>
+  /// Adds log messages to the blocking download of any <see cref="IPackageDownloadHelper"/>.
+  /// </summary>
+  public static class PackageDownloadHelperLogExtensions
+  {
+    /// <summary>
+    /// Calls <see cref="IPackageDownloadHelper.DownloadAndDecompress"/> and reports the start and the outcome, with the elapsed time, to
+    /// <paramref name="log"/>. The returned path and any exception are those of the wrapped call.
+    /// </summary>
+    public static string DownloadAndDecompressWithLog(this IPackageDownloadHelper helper, string packagesLocalFolder, IPackageId packageId, Action<string> log, Action<long, long> onBytesWritten = null)
+    {
+      var package = $"{packageId.PackageName}/{packageId.PackageVersion}";
+      log($"Downloading package {package} to {packagesLocalFolder}");
+      var timer = Stopwatch.StartNew();
+      string path;
+      try
+      {
+        path = helper.DownloadAndDecompress(packagesLocalFolder, packageId, onBytesWritten);
+      }
+      catch (Exception ex)
+      {
+        log($"Package {package} failed after {timer.ElapsedMilliseconds} ms: {ex.GetType().Name}: {ex.Message}");
+        throw;
+      }
+      log($"Package {package} is ready in {path} after {timer.ElapsedMilliseconds} ms");
+      return path;
+    }
+  }
 }
